Account classification in the country base class is fixed for every country. Ids starting with 1 or 2 always count as balance accounts and ids starting with 0 or 9 always count as internal, and a country class has no way to say otherwise. The request to show the account list also does nothing and cannot be given behaviour. A country with a different chart of accounts should be able to state which leading characters mark its balance and internal accounts, and to supply its own account list display. Countries that state nothing must get today's answers.

TBaseCountrySpecific exists so that country differences live in subclasses, yet part of its chart-of-accounts answers is closed to them. GetAccountInfo is virtual and returns null by default, so a country can supply real account data. GetAccountType, GetAccountInternal and ShowList are plain protected methods, and the comments on the last two say outright that they are not virtual. That is the gap I want to close.

The rules built into those methods describe one particular numbering. GetAccountType compares the trimmed id ordinally against "1" and "3", which makes anything starting with '1' or '2' atBalance and everything else atResult. GetAccountInternal looks at the first character and answers true for '0' or '9'. Both are reasonable defaults, but a country that keeps its balance accounts in other classes gets wrong answers, and its subclass cannot correct them through the normal override route.

The simplest remedy would be to mark both classification methods virtual and stop there. I decide against it because each country would then have to repeat the trimming, the empty id check and the comparison just to change a digit or two. What really varies is the set of leading characters, so that is what I open up. BalanceAccountClasses returns "12" and InternalAccountClasses returns "09", and a country overrides either one with a single line.

The two classification methods stay non-virtual on purpose. Their handling of whitespace and empty ids is then the same in every country, and there is one obvious place to change the outcome. If a country ever needs ranges that depend on more than the first character, opening the methods themselves is a further step, but nothing in these lines calls for it now.

Both methods end up asking the same question, namely whether the trimmed id begins with one of a given set of characters. I put that in a small private static helper, HasAccountClass, which takes the id and the class string. It trims, returns false for a null or empty result, and otherwise looks the first character up with string.IndexOf on a char. That search is ordinal, so culture settings play no part, just as they play none in the present CompareOrdinal calls.

The rewrite of GetAccountType has to be an exact equivalent, since it swaps a range comparison for a membership test. An ordinal comparison against one-character strings is decided by the first character, except where one string is a prefix of the other. The id "1" compares equal to "1" and is accepted; "3" compares equal to "3" and is refused; the only characters from '1' up to but not including '3' are '1' and '2'. So the set "12" covers precisely the ids that the range covers.

Take "2999" as an example. Today it is not less than "1" and is less than "3", so the answer is atBalance; with the new lines its first character '2' is found in "12" and the answer is again atBalance. For "3000" the second comparison fails today, and later '3' is not found in "12", so both give atResult. If a country returns "123" from BalanceAccountClasses, "3000" becomes atBalance there, which no subclass can achieve through the present method.

For the internal check, " 9000" is trimmed and its first character '9' gives true before and after, while "1000" gives false both times. An id of only spaces becomes empty and gives false from GetAccountInternal and atResult from GetAccountType, again the same as now. The two questions remain independent of each other: by default "0100" is internal and is also typed atResult, and I leave that combination alone.

ShowList is a different case. Its body is empty, so there is no rule to parameterise, and the only useful opening is to make the method virtual. The explicit interface member already forwards to the protected method, so an override is reached by IChartOfAccounts callers without touching the forwarding. TSveCountrySpecific already overrides GetAccountInfo, which has its own ShowList argument, so letting a country respond to the separate list request as well fits how the class is used.

Compatibility looks safe. No signature changes for a caller, and the new hooks are virtual with defaults rather than abstract, so the existing country classes compile without implementing anything. The one thing still to be checked is whether a subclass already declares its own method called ShowList; it would keep hiding the base method exactly as today, but the compiler would then probably warn that it should say override or new.

An override that returns an empty string simply means that no id belongs to that category, and the comments on the hooks say so. An override returning null would fail inside the helper, and I do not add a fallback, because silently treating that as the default classes would hide a mistake in the country class. The comments I touch also have to follow the code: the remark that a subclass cannot change the interface answer becomes false, as does the one about ShowList, and the file header should mention the account hooks.

A test should use two small subclasses, one that overrides neither hook and one that overrides both, and go through the IChartOfAccounts interface so that the forwarding is covered. The first should pin "1", "1500", "2999", "3", "3000", "0999", " 9000", an empty id and a blank one against the answers described above. The second should show that only the stated characters count, including that the default ones stop counting when they are left out. A last case should override ShowList and confirm that the interface call reaches it with the id unchanged.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for country-specific behaviour in an audit planning application. It keeps the
  * storage unit passed to its constructor and implements IChartOfAccounts by forwarding each
- * explicit interface member to a protected method. It declares abstract hooks that subclasses must
+ * explicit interface member to a protected method. Virtual hooks tell which leading characters
+ * mark balance and internal accounts. The class declares abstract hooks that subclasses must
  * supply for building navigation tree data and status buttons, and gives virtual defaults that
  * return empty, false or zero. Static helpers convert amount-of-documentation settings between
  * lowercase keys, "am..." names, single enum values, comma text and flag sets, and add or clear
@@ -112,6 +113,21 @@
 		public abstract string GetStatusAsString(ReTypes.TWhenStatus Status, [DefaultParameterValue(false)] bool GetCaptionStr);
 
 		/// <summary>
+		/// True when the trimmed account id starts with one of the characters in Classes. An empty
+		/// or whitespace-only id belongs to no class.
+		/// </summary>
+		private static bool HasAccountClass(string AccountId, string Classes)
+		{
+			string TrimmedId = SysUtils.Trim(AccountId);
+
+			// The length check keeps the index below from going out of range.
+			if ((TrimmedId == null) || (TrimmedId.Length == 0))
+				return false;
+
+			return Classes.IndexOf(TrimmedId[0]) >= 0;
+		}
+
+		/// <summary>
 		/// Virtual so a country can return real account data; the base returns null, which the
 		/// interface member passes on unchanged.
 		/// </summary>
@@ -129,12 +145,24 @@
 			return GetAccountInfo(AccountId, ShowList);
 		}
 
+		/// <summary>
+		/// Leading characters that mark balance accounts, one character per account class. A
+		/// country with another chart of accounts overrides this; an empty string means that no
+		/// account is a balance account.
+		/// </summary>
+		protected internal virtual string BalanceAccountClasses()
+		{
+			return "12";
+		}
+
+		/// <summary>
+		/// Not virtual; a subclass changes the answer by overriding BalanceAccountClasses.
+		/// </summary>
 		protected internal AccountsManagerInterfaceUnit.TAccountType GetAccountType(string AccountId)
 		{
-			// Ordinal comparison of the trimmed id against "1" and "3": any id starting with '1'
-			// or '2' is a balance account, for example "1500" or "2999". Ids such as "3000",
+			// With the default classes "1500" and "2999" are balance accounts. Ids such as "3000",
 			// "0999" or an empty string fall to the result type.
-			if ((string.CompareOrdinal(SysUtils.Trim(AccountId), "1") >= 0) && (string.CompareOrdinal(SysUtils.Trim(AccountId), "3") < 0))
+			if (HasAccountClass(AccountId, BalanceAccountClasses()))
 				return AccountsManagerInterfaceUnit.TAccountType.atBalance;
 			else
 				return AccountsManagerInterfaceUnit.TAccountType.atResult;
@@ -146,25 +174,22 @@
 		}
 
 		/// <summary>
-		/// Not virtual, so the interface answer cannot be changed by a subclass.
+		/// Leading characters that mark internal accounts, in the same form as
+		/// BalanceAccountClasses; an empty string means that no account is internal.
+		/// </summary>
+		protected internal virtual string InternalAccountClasses()
+		{
+			return "09";
+		}
+
+		/// <summary>
+		/// Not virtual; a subclass changes the answer by overriding InternalAccountClasses.
 		/// </summary>
 		protected internal bool GetAccountInternal(string AccountId)
 		{
-			bool Result = false;
-			string TrimmedId = SysUtils.Trim(AccountId);
-
-			// An empty or whitespace-only id yields false, and the length check keeps the index
-			// below from going out of range.
-			if ((TrimmedId != null) && (TrimmedId.Length > 0))
-			{
-				char FirstChar = TrimmedId[0];
-				// Ids whose first character is '0' or '9' count as internal, for example "0100"
-				// and "9000"; "1000" does not.
-				if ((FirstChar == '0') || (FirstChar == '9'))
-					Result = true;
-			}
-
-			return Result;
+			// With the default classes "0100" and "9000" count as internal; "1000" and an empty
+			// id do not.
+			return HasAccountClass(AccountId, InternalAccountClasses());
 		}
 
 		bool IChartOfAccounts.GetAccountInternal(string AccountId)
@@ -173,10 +198,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing in the base, and it is not virtual, so the interface call has no effect
-		/// here.
-		/// </summary>
-		protected internal void ShowList(string AccountId)
+		/// Does nothing in the base; a country that can display its account list overrides it, and
+		/// the interface call then reaches the override.
+		/// </summary>
+		protected internal virtual void ShowList(string AccountId)
 		{
 		}
 
